A wind ball that has finished its flight just hangs in place. The only way it ever fires its ring of arrows is for another projectile of the same skill to touch it; otherwise it waits out its life and disappears harmlessly. Whoever spawns the ball should be able to ask for a halted ball to go off by itself after a chosen time, with a short visible and audible warning so that players can react. Balls that do not ask for this must behave as they do today, and no ball may detonate twice.

The ball's life has three phases: it spins during a spawn delay, it flies, and it halts once the flight stopwatch is done. In Update the halt is a single step: `isStopped` becomes true and `moveSpeed` drops to zero. From there nothing in the ball's own update moves it towards an ending. The header says as much: a same-skill touch detonates it, and without that a reset does nothing until the life stopwatch is done.

The missing piece is a second source for `queueDetonate`. That flag already carries the right meaning, since its summary says it lets ResetProjectile run before the life stopwatch finishes and makes it fire the arrow ring. So I do not need a new detonation path. I need something that counts time after the halt, sets the flag and calls ResetProjectile, which is what a collision amounts to from the ball's point of view.

I could instead make every ball fire its ring when its life runs out. That would be shorter, but it would change every existing ball and tie the blast to a lifetime that also governs other things, such as the spin. A separate `selfDetonateDelay`, counted from the halt, lets the spawner time the threat directly. Its default of 0 means no fuse, so a ball whose spawner never sets it returns from the new method at once.

A public field suits the way the ball is already configured. The air boss sets `parentTransform` and `spawnDelay` on the ball after instantiating it, and it stops balls it holds through StopBall. A delay can be assigned in the same place, and StopBall needs no new argument: it stops the flight stopwatch, Update then sees the ball as halted, and the fuse starts from there.

For the clock I add up `Time.deltaTime` in `fuseTime` rather than using another stopwatch, because a plain sum can wait until a delay is set and still tells the warning how far along it is. The addition happens only while a delay is set. If a spawner assigns the delay to a ball that has already been hanging still for a while, the count therefore begins at the assignment and the ball does not blow up on the next frame. Whether the stopwatches treat a paused or slowed game exactly as scaled frame time does still has to be checked.

The warning occupies the last `selfDetonateWarning` seconds of the delay. It plays one sound and swells the sprite steadily up to a quarter larger. I take the base scale when the warning begins, not in Start, because a spawn animation may well still be changing the scale early on. If an animator on the prefab keeps writing the sprite's scale after the halt, the swell would be overridden and only the sound would remain, so the prefab deserves a look. It is also worth confirming that the attack collider does not sit under the sprite and grow with it.

Take a delay of 2 with the default warning of 0.5. Today a halted, untouched ball shows nothing at 1.75 seconds and nothing at 2 seconds. With the fuse, the warning starts at 1.5 seconds. At 1.75 it is halfway through, so the sprite stands at 1.125 times its starting scale. On the first frame where the count reaches 2, the ball queues its detonation and resets, which fires the ring.

A short delay must not put the warning's start before the halt. With a delay of 0.3 and a warning of 0.5, the warning length is cut to 0.3, so it starts at zero and the swell still runs its full range, reaching 1.125 at 0.15 seconds. A warning of 0 or less skips both the swell and the sound, and that early return also keeps the division away from a zero length. A delay of 0 leaves the ball exactly as it is now.

Double detonation is the trap here. `base.Update()` runs just before the halt check, and it probably resets the ball when its life is over; a collision can also reset it. If the fuse kept counting on a ball that had already been reset, it could fire a ring after the ball had ended. For that reason ResetProjectile calls `SnuffFuse` right before the base reset, which marks the fuse as spent, and `UpdateFuse` does nothing once that mark is set. The call sits past the point where an early reset request is turned away, so a refused request does not kill a live fuse.

SnuffFuse also puts the sprite back to the scale it had when the warning began. A ball reset by a touch halfway through its warning then does not stay swollen for whatever the base class does with it afterwards. If the warning never began, there is no stored scale and the sprite is left alone.

I place the fuse call ahead of the halt check, so the count starts on the frame after the ball stops and never includes time from its flight. If the life stopwatch runs out before the delay does, the ball ends quietly without a ring, as today. I state that on the option itself, because a spawner choosing a long delay would otherwise be puzzled. The header, the summary of `queueDetonate` and the comment on the halt all describe a touch as the only trigger, so their wording has to widen too.

A test should pin down that a ball with no delay never detonates untouched, that a ball with a delay of 2 fires exactly one ring on the first frame at or past 2 seconds after halting, and that a touch during the warning yields one ring and not two. It should also cover the delay shorter than the warning, a ball stopped early through StopBall, and a life that ends before the fuse does, where no arrows may appear.

@@ -3,8 +3,9 @@
  * and halts there. Start sets the rotation targets and holds velocity off; Update drives the spin
  * from the life stopwatch, enables motion and the attack collider once the spawn stopwatch stops,
  * and zeroes speed when flight ends. A halted ball touching another projectile with the same skill
- * ID and category detonates with it, firing a ring of arrows. Without that, ResetProjectile does
- * nothing until the life stopwatch is done.
+ * ID and category detonates with it, firing a ring of arrows. When selfDetonateDelay is set, a
+ * halted ball also burns a fuse and detonates on its own, after a short warning. Without either,
+ * ResetProjectile does nothing until the life stopwatch is done.
  */
 using UnityEngine;
 
@@ -29,10 +30,21 @@
     bool isStopped = false;
 
     /// <summary>
-    /// Set by a same-skill collision; lets ResetProjectile run before the life stopwatch finishes
-    /// and makes it fire the arrow ring.
+    /// Set by a same-skill collision or a burnt-out fuse; lets ResetProjectile run before the life
+    /// stopwatch finishes and makes it fire the arrow ring.
     /// </summary>
     bool queueDetonate = false;
+
+    /// <summary>
+    /// Seconds the fuse has burnt since the ball halted.
+    /// </summary>
+    float fuseTime = 0f;
+    /// <summary>
+    /// Set once the ball really resets, so the fuse can never fire a second ring.
+    /// </summary>
+    bool fuseSpent = false;
+    bool warningStarted = false;
+    Vector3 warningStartScale;
 
     public Transform parentTransform;
     public ParticleSystem spinEffect;
@@ -41,6 +53,20 @@
 
     Projectile currentAS = null;
     public float spawnDelay = 1f;
+
+    /// <summary>
+    /// Seconds after halting until the ball detonates on its own; 0 or less means never. If the
+    /// life stopwatch is done first, the ball ends without firing arrows.
+    /// </summary>
+    public float selfDetonateDelay = 0f;
+    /// <summary>
+    /// Length of the warning at the end of selfDetonateDelay, cut to the delay when longer.
+    /// </summary>
+    public float selfDetonateWarning = 0.5f;
+    /// <summary>
+    /// How much the sprite has grown by the end of the warning, as a fraction of its scale.
+    /// </summary>
+    public float selfDetonateSwell = 0.25f;
 
     bool spawnCompleted = false;
 
@@ -94,9 +120,12 @@
 
         base.Update();
 
+        // Checked before the halt below, so the fuse starts on the frame after the ball stops.
+        if(isStopped) UpdateFuse();
+
         if(!isStopped) {
             // When the flight stopwatch reports done the ball halts for the rest of its life; only
-            // then can HandleProjectileCollision detonate it.
+            // then can HandleProjectileCollision or the fuse detonate it.
             if(ChaosStopwatch.Check(flyStopwatchID)) {
                 isStopped = true;
                 moveSpeed = 0f;         
@@ -121,6 +150,7 @@
             }
         }
 
+        SnuffFuse();
         base.ResetProjectile();
         PoolManager.GetPoolItem<ParticleEffect>("WindTwirlSmallEffect").Emit(1, transform.position, ParticleEffectOverrides.FlipX);
         PoolManager.GetPoolItem<DustEmitter>().EmitCircle(80, 0.5f, -1f, -1f, transform.position);
@@ -167,6 +197,40 @@
         }
     }
 
+    /// <summary>
+    /// Burns the fuse of a halted ball, shows the warning near its end and detonates the ball when
+    /// selfDetonateDelay is reached.
+    /// </summary>
+    void UpdateFuse() {
+        if(fuseSpent || selfDetonateDelay <= 0f) return;
+
+        fuseTime += Time.deltaTime;
+        if(fuseTime >= selfDetonateDelay) {
+            queueDetonate = true;
+            ResetProjectile();
+            return;
+        }
+
+        float warningLength = Mathf.Min(selfDetonateWarning, selfDetonateDelay);
+        float warningElapsed = fuseTime - (selfDetonateDelay - warningLength);
+        if(warningLength <= 0f || warningElapsed < 0f) return;
+
+        if(!warningStarted) {
+            warningStarted = true;
+            warningStartScale = projectileSprite.transform.localScale;
+            SoundManager.PlayWithDistAndSPR("StandardSpin", transform.position);
+        }
+        projectileSprite.transform.localScale = warningStartScale * (1f + selfDetonateSwell * (warningElapsed / warningLength));
+    }
+
+    /// <summary>
+    /// Ends the fuse for good and undoes the warning's swelling.
+    /// </summary>
+    void SnuffFuse() {
+        fuseSpent = true;
+        if(warningStarted) projectileSprite.transform.localScale = warningStartScale;
+    }
+
     public void StopBall() {
         // Stops the flight stopwatch that Update checks before halting the ball.
         ChaosStopwatch.Stop(flyStopwatchID);
